The object manager has no protection against an entity being bound twice. Today a second bind lists the entity a second time and runs the role-type handler, the bind hook and every feature's bind event again. A single unbind then removes only one copy, so the entity still appears in getEntities() and in role queries after it is gone. An unbind of an entity that is not bound still calls the unbind hook.

Each entity should be listed at most once. A repeated bind, or an unbind of an entity that is not bound, should be ignored entirely.

Right now `bind` appends the entity to `myEntities` with no check of any kind. It then looks up the handler for `entity.getRoleType()`, calls `bindHook`, and fires one `BindFeatureEvent` for each feature. `unbind` calls `unbindHook` and then `myEntities.Remove(entity)`, which removes only the first occurrence. The comment above the `Add` already admits the consequence: binding twice lists the entity twice, and one unbind removes only its first copy. Nothing guards against this. The comment only records the flaw.

This matters for more than the list. The handlers and hooks behave as one-shot notifications. In the level object code, every bind is paired with a destroy handler that calls `unbind`. The boot manager's hooks probably register and unregister the entity somewhere of their own. A duplicate bind therefore gives that code a second registration and a second set of feature events. If the entity is unbound only once, it lingers in `getEntities()` and `getEntitiesWithRole()` with nothing left to remove it. In the other direction, an `unbind` for an entity that is not in the list still calls `unbindHook`. Hook code then receives a removal notice for something it was never told about, or was already told was removed.

Here is an example with one entity `a` that has two features. Today `bind(a); bind(a)` leaves `myEntities` as [a, a]. The role-type handler runs twice, `bindHook` runs twice, and four `BindFeatureEvent`s fire. One `unbind(a)` calls the hook once and leaves [a], so `getEntities()` still returns `a`. After the change, the same sequence leaves [a] after the binds, with one handler call, one hook call and two events. `unbind(a)` calls the hook once and leaves []. A second `unbind(a)` then does nothing at all, instead of calling the hook a second time on an empty list.

I see two ways to handle this. One is to switch to a set, or to keep a set beside the list. The other is to check `myEntities.Contains` at both ends. The file promises to keep entities in binding order, and `getEntities()` hands out the `List` itself, so I keep the list. A linear `Contains` matches the linear `Remove` that `unbind` already pays for. A side set would add a second structure that has to stay in step with the list. Contains and Remove both use the type's default equality, which for a descriptor is probably reference equality. That means the membership check agrees exactly with what `Remove` would have removed.

The check in `bind` has to come before anything else. A repeated bind should be a complete no-op: no second list entry, no handler call, no hook and no feature events. Skipping only the `Add` while still firing events would keep the worst part of the problem. In `unbind`, the check has to come before the hook, so an entity that is not bound never reaches `unbindHook`. The existing ordering stays as it is for a real unbind. The hook still runs before removal and can still find the entity in `getEntities()`, so that comment remains true.

Binding again after a real unbind must keep working. The entity is then absent from the list, passes the check, and is announced again in full, which is correct. The order of the list is unchanged for first-time binds. The handler-then-hook-then-events order inside `bind` is also untouched.

The comment above the `Add` has to be rewritten, because its description of duplicate listing and partial removal stops being true. The file header and the class summary should also say that each entity is held at most once and that repeated binds and unknown unbinds are ignored. Callers can see this change: a duplicate bind no longer re-runs the handler, the hook or the events, and a stray unbind no longer calls `unbindHook`.

A test should bind the same entity twice and check several things. `getEntities()` should have a count of 1, and a counting `bindHook` should have been called once. One `unbind` should leave the list empty and call a counting `unbindHook` once, and a second `unbind` should leave that count unchanged. A further case should bind, unbind and bind again, and check that the hook count reaches 2 and the entity is listed once.

@@ -1,5 +1,7 @@
 /*
  * Keeps the bound game objects in the order they were bound and lets callers filter them by role.
+ * Each object is held at most once: binding an object that is already bound, or unbinding one that
+ * is not bound, is ignored.
  * The craft recipes are read once, in the constructor, from Config/craftRecipes; a missing file or
  * "recipes" array leaves the recipe table empty.
  */
@@ -18,6 +20,8 @@
 	/// Binds the level's game objects: a bound object is known by its role, handed to the handler
 	/// of its role type and to the bind hook, and each of its features is announced with a
 	/// BindFeatureEvent. It also holds the craft recipes.
+	/// A repeated bind of the same entity and an unbind of an entity that is not bound are
+	/// no-ops: no handler, hook or event runs for them.
 	/// </summary>
 	public class GameObjectDescriptorManager
 	{
@@ -73,8 +77,13 @@
 
 		public void bind(GameObjectDescriptor entity)
 		{
-			// There is no duplicate check: binding an entity twice lists it twice, and one unbind
-			// then removes only its first occurrence.
+			// An entity that is already bound is left as it is: it is not listed a second time,
+			// and neither the role-type handler, the hook nor the feature events run again, so
+			// one unbind always removes it completely. After an unbind it can be bound anew.
+			if (myEntities.Contains(entity))
+			{
+				return;
+			}
 			myEntities.Add(entity);
 			Action<GameObjectDescriptor, Str> handler;
 			if (myRoleTypeHandlers.TryGetValue(entity.getRoleType(), out handler))
@@ -95,6 +104,12 @@
 
 		public void unbind(GameObjectDescriptor entity)
 		{
+			// An entity that is not bound (never bound, or already unbound) is ignored, so the
+			// hook is never told about a removal that does not happen.
+			if (!myEntities.Contains(entity))
+			{
+				return;
+			}
 			// Runs before removal, so the hook still finds the entity in getEntities().
 			if (unbindHook != null)
 			{
